Replacing the check times on a supplementary check bill means assigning ten numbered properties by hand. If a caller sets only the times it has, the other slots keep what they held before, so stale times survive an update. Let callers hand over a list of times in one go, with unused slots cleared and a list that does not fit refused without changing the bill.

Each check time has its own string property, up to CHECKTIME10, and each setter only stores its own value. Nothing treats the slots as one ordered list, so a caller with a list has to map it to numbered names and remember the tail. Forgetting the tail does harm because of how Update treats values: null properties are left out and keep their database values, while empty strings are written as ''. A slot nobody touched therefore preserves whatever time is already stored.

Take a bill stored with 08:00, 12:00 and 18:00 that should now hold 09:00 and 17:00. On a fresh object with just the key set, a caller assigns CHECKTIME1 and CHECKTIME2; CHECKTIME3 is null, Update skips it, and 18:00 stays in the row. On an object already loaded with the old times, CHECKTIME3 still holds 18:00 and is written back. With SetCheckTimes given 09:00 and 17:00, the first two slots take those values and the other eight become empty strings, so the next Update overwrites the third column with ''.

I put this in a method on the object and leave the rule in Update alone. Making Update write null properties would break partial updates, which the skip exists to allow; AddCheckBillBO itself calls Update after Retrieve and probably elsewhere. A method returning bool also suits the class better than a property setter, because a list can be too long and the existing way to report a failure is ProcessException plus a false result. The comment in Update gains a mention of this reliance, so that nobody later changes how empty strings are handled without noticing the connection.

Null and blank entries are skipped and later times move up, so a list of 08:00, a blank and 18:00 fills slots one and two. The limit of ten counts only filled entries: eleven entries with one blank are accepted, eleven real times are refused. That check comes before any assignment, so a refused list leaves every slot as it was. A null list is treated as an empty one and clears all ten. Accepted times are stored exactly as given, without trimming, just as the individual setters do. The method only changes the object; the caller still has to save it.

Tests should pin down the two-time example including the cleared third slot, exactly ten times, eleven times with the old values intact and false returned, and the blank in the middle. One more should check that the UPDATE text carries '' for an unused slot. It still has to be checked that the time columns accept an empty string, though Update already sends one whenever a property holds it. Code that holds the object through an interface such as AddCheckBillBI will probably need the method declared there before it can call it; existing callers are unaffected.

@@ -148,6 +148,44 @@
 			set{   checktime10=value;}
 			get{   return checktime10;}
 		}
+
+		/// <summary>
+		/// Fills CHECKTIME1 to CHECKTIME10 in order from a list, skipping null and blank entries.
+		/// Unused slots become empty strings, so Update overwrites old times in them. With more
+		/// than ten filled entries nothing changes, the error is raised and false is returned.
+		/// </summary>
+		public virtual bool SetCheckTimes(string[] times)
+		{
+			ArrayList filled = new ArrayList();
+			for(int i=0;times!=null && i<times.Length;i++)
+			{
+				if(times[i]!=null && times[i].Trim().Length>0)
+				{
+					filled.Add(times[i]);
+				}
+			}
+			if(filled.Count>10)
+			{
+				ProcessException("设置补签时间失败", "补签时间不能超过10个");
+				return false;
+			}
+			while(filled.Count<10)
+			{
+				filled.Add(string.Empty);
+			}
+			CHECKTIME1=(string)filled[0];
+			CHECKTIME2=(string)filled[1];
+			CHECKTIME3=(string)filled[2];
+			CHECKTIME4=(string)filled[3];
+			CHECKTIME5=(string)filled[4];
+			CHECKTIME6=(string)filled[5];
+			CHECKTIME7=(string)filled[6];
+			CHECKTIME8=(string)filled[7];
+			CHECKTIME9=(string)filled[8];
+			CHECKTIME10=(string)filled[9];
+			return true;
+		}
+
 		public string DESCRIPTION
 		{
 			set{   description=value;}
@@ -403,7 +441,7 @@
 					 strSql+="addcheckbillid='" + StringConvert.ToSqlString(ADDCHECKBILLID) + "'";
 				}
 				// Null properties are left out and keep their database values, while empty strings
-				// are written as ''.
+				// are written as ''; SetCheckTimes relies on this to clear unused time slots.
 				if(EMPLOYEEID!=null)
 				{
 					 strSql+=",";
